When the customer is changed quickly in the job move dialog, project loads for different customers run side by side. A late answer can mix projects or select one belonging to the earlier customer. The dialog should follow only the current customer: the project picker and OK stay locked while its projects load, and anything still loading for an earlier customer, or when the user cancels, is dropped. OK should say so when the customer has no projects. A failed project load should go through the usual error check and clear the customer, so it can be picked again.

The dialog's job is to send a matching pair of customer and project to the server. Setting CustId resets ProjektID to null, clears the RessProjekters entity set and starts a load for the new customer. The picker shows that entity set directly, as the header comment says, so whatever a load brings in appears in the list at once.

The weakness is that nothing ties a load to the customer it was started for. The operation returned by Load is used only to attach GetCustomerList_Completed and is then forgotten. Clear empties the set at the moment of the change, but it has no effect on an answer still on its way. The comment about keeping the previous customer's projects out of the picker therefore holds only when the earlier load has already finished.

Take customer 10 with one project, 501, and customer 20 with projects 601 and 602. The user picks 10 and then 20 before the first answer arrives. If the answer for 10 comes first, the set holds one entry, the handler sees a count of 1, and ProjektID becomes 501 while CustId is 20. If the answer for 20 comes first, the later answer for 10 adds 501 beside 601 and 602. In the first order OK finds two values and hands the mismatched pair to JobManMoveCust; in the second it does so only if the user picks 501 from the mixed list. Whether the server refuses such a pair would have to be checked, but the dialog should not offer it.

I want to remember the load that belongs to the current customer, in a field called projectLoad, and treat every other load as superseded. When the customer changes, the running load is cancelled before the set is cleared, and the completion handler returns at once if its sender is not projectLoad. With the same input, the answer for 10 no longer counts: the list ends up with 601 and 602, ProjektID stays null, and focus moves to the project picker.

Cancelling has one trap. The cancelled operation may raise Completed itself, possibly from inside the Cancel call. So CancelProjectLoad sets the field to null first and cancels afterwards, which means the handler cannot mistake the dropped load for the current one. It also asks CanCancel before calling Cancel, because the load may already be complete, which is the normal case when a user changes customer at leisure.

A simpler alternative would be to compare the customer number when the answer arrives. That could suppress the automatic selection, but the entities would already be in the shared set by then, so the mixed list would remain. Filtering the set by customer would need a customer field on the project entity, and I would have to check that one exists. Another option is to lock the customer picker during the load, but that makes a user who has just picked the wrong customer wait for a list nobody wants. Cancelling deals with the cause and keeps the customer picker usable.

The automatic selection has a second, narrower gap. With exactly one project the assignment is queued through Dispatcher.BeginInvoke, so the customer can change between the completion and the moment the queued action runs. Today the action assigns ProjektID regardless. I make it compare the captured load with projectLoad again, so a queued choice for customer 10 is ignored once customer 20 has started its own load.

While projects load, the picker is empty and OK is still clickable. Pressing it produces a request to select a customer and its project, although the user has done all that can be done so far. Locking the project picker and OK for that time is more honest. Cancel stays available, and when it is used it drops the running load before the dialog closes with false.

Locking now has two causes, a running load and a running move, and scattered assignments to IsEnabled would soon contradict each other. I keep two flags, isLoadingProjects and isMoving, and let UpdateControls derive all four controls from them. During a move everything is locked, as it is today. After a failed move isMoving goes back to false and the controls open again, since no move can start while OK is locked by a load.

A customer without projects deserves its own answer. With customer 30 and an empty result, OK today shows "Please select Customer and its project.", which asks for something impossible. The new branch says that the selected customer has no projects and suggests another one. It applies only when CustId has a value and the set is empty. With no customer at all, or with projects available but none chosen, the present text stays.

That message is only truthful if an empty set really means a successful, empty load. The completion handler never looks at whether the load failed, so an error could also leave an empty list. I run the load through RIAHelper.CheckError, as the move completion already does. That helper probably shows the error to the user as well, since the move path shows nothing of its own when it returns true.

After such a failure I set CustId to null. Otherwise the user would be left with a chosen customer and an empty list, and picking the same entry again probably would not register as a change in the picker. With the customer cleared, choosing it again starts a new load. The call back into the selection logic is harmless: the failed load is complete, so there is nothing to cancel, and a null customer starts no load. It also keeps the no-projects message from appearing after an error.

For callers little changes. The job list creates the dialog, sets JobId, subscribes to JobMovedCompleted and assigns CustId, and all of that works as before. What it sees is that the dialog opens with the project picker and OK locked until the first project list is in. If it passes a null customer, no load starts and the controls remain usable. I should still check the markup for bindings on IsEnabled of the four controls, because the code now sets those values as soon as a customer is assigned.

Tests should pin down the order of answers above all: two customers in quick succession, completed in either order, must leave only the second customer's projects and never the first one's project number. Beyond that, they should cover a single project being selected, a queued selection being ignored after a change of customer, an empty result giving the specific message, a failed load clearing CustId and unlocking the controls, and Cancel during a load leaving ProjektID untouched. A failed move should again leave all four controls enabled. Clearing the customer during a load is worth a case too, since the dropped load must not refill the list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user move one job to another customer and project. The constructor binds the customer
  * and project pickers to the domain context's entity sets and starts loading customers. Setting
- * CustId clears the chosen project and reloads the projects for that customer; when exactly one
- * comes back it is selected automatically. OK requires both a customer and a project, locks the
+ * CustId clears the chosen project and reloads the projects for that customer, dropping a load
+ * still running for an earlier one; the project picker and OK stay locked until the list is in.
+ * When exactly one project comes back it is selected automatically, and a failed load clears the
+ * customer so it can be picked again. OK requires both a customer and a project, locks the
  * controls and calls the server move. Its completion either shows any messages, raises
  * JobMovedCompleted and closes with true, or unlocks the controls so the user can try again.
  */
@@ -37,6 +39,18 @@
         
         private int? projektID;
 
+        /// <summary>
+        /// The project load that belongs to the current customer, or null when there is none. Any
+        /// other load has been superseded and its completion is ignored.
+        /// </summary>
+        private LoadOperation projectLoad;
+
+        /// <summary>
+        /// The two reasons for locking controls; UpdateControls turns them into enabled states.
+        /// </summary>
+        private bool isLoadingProjects;
+        private bool isMoving;
+
         public JobMoveDialog()
         {
             InitializeComponent();
@@ -91,28 +105,70 @@
             // The project is reset first so a project of the previous customer is not submitted
             // with the new one; when CustId is null the old project list is left as it is.
             ProjektID = null;
+            CancelProjectLoad();
             if (CustId.HasValue)
             {
-                // Clearing before the load keeps the previous customer's projects out of the
-                // picker.
+                // Cancelling the old load and clearing before the new one keeps the previous
+                // customer's projects out of the picker.
                 domainContext.RessProjekters.Clear();
-                domainContext.Load(domainContext.GetProjectByCustomerIDQuery(CustId.Value)).Completed += new EventHandler(GetCustomerList_Completed);
+
+                isLoadingProjects = true;
+                UpdateControls();
+
+                // The field is set before the handler is attached, because the handler compares
+                // its sender with it.
+                projectLoad = domainContext.Load(domainContext.GetProjectByCustomerIDQuery(CustId.Value));
+                projectLoad.Completed += new EventHandler(GetCustomerList_Completed);
                
             }
         }
 
+        /// <summary>
+        /// Drops a project load that is still running, so that its result neither reaches the
+        /// picker nor selects a project.
+        /// </summary>
+        private void CancelProjectLoad()
+        {
+            var load = projectLoad;
+
+            // The load is forgotten before it is cancelled, because cancelling may itself raise
+            // Completed.
+            projectLoad = null;
+            isLoadingProjects = false;
+
+            if (load != null && load.CanCancel)
+                load.Cancel();
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// A running move locks everything; a running project load locks only what depends on the
+        /// project list, so the user can still change the customer or cancel.
+        /// </summary>
+        private void UpdateControls()
+        {
+            CustomerWba.IsEnabled = !isMoving;
+            ProjectWba.IsEnabled = !isMoving && !isLoadingProjects;
+            CancelButton.IsEnabled = !isMoving;
+            OKButton.IsEnabled = !isMoving && !isLoadingProjects;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             if (!this.CustId.HasValue|| !this.ProjektID.HasValue)
             {
-                WorkBookMessageInputBox.Show("Please select Customer and its project.", "Warning", Controls.MessageBoxButtons.OK);
+                // OK is locked during a load and a failed load clears the customer, so an empty
+                // list here means that the customer really has no projects.
+                if (this.CustId.HasValue && !domainContext.RessProjekters.Any())
+                    WorkBookMessageInputBox.Show("The selected customer has no projects. Please select another customer.", "Warning", Controls.MessageBoxButtons.OK);
+                else
+                    WorkBookMessageInputBox.Show("Please select Customer and its project.", "Warning", Controls.MessageBoxButtons.OK);
                 return;
             }
             // disable the controls
-            CustomerWba.IsEnabled = false;
-            ProjectWba.IsEnabled = false;
-            CancelButton.IsEnabled = false;
-            OKButton.IsEnabled = false;
+            isMoving = true;
+            UpdateControls();
             
             domainContext.JobManMoveCust(jobId, CustId, ProjektID).Completed += new EventHandler(JobMoved_Completed);
         }
@@ -141,10 +197,8 @@
             {
                 // On a failed call the controls disabled in OKButton_Click are enabled again so
                 // the user can change the choice or cancel.
-                CustomerWba.IsEnabled = true;
-                ProjectWba.IsEnabled = true;
-                CancelButton.IsEnabled = true;
-                OKButton.IsEnabled = true;
+                isMoving = false;
+                UpdateControls();
 
             }
             
@@ -152,11 +206,28 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nobody is left to use the projects once the dialog closes.
+            CancelProjectLoad();
             this.DialogResult = false;
         }
         
         void GetCustomerList_Completed(object sender, EventArgs e)
         {
+
+            // A load for an earlier customer says nothing about the current one.
+            var load = sender as LoadOperation;
+            if (load != projectLoad) return;
+
+            // The controls are unlocked first, since a disabled picker cannot take the focus.
+            isLoadingProjects = false;
+            UpdateControls();
+
+            if (RIAHelper.CheckError(load))
+            {
+                // The customer is cleared so that picking the same one again starts a new load.
+                CustId = null;
+                return;
+            }
 
             // Exactly one project is picked automatically; zero or several only move focus to the
             // project picker.
@@ -166,8 +237,13 @@
                 if (project == null) return;
                 
                 // The assignment is queued on the dispatcher rather than made inside the load
-                // callback.
-                Dispatcher.BeginInvoke(() => ProjektID = project.ProjektID);
+                // callback. The customer may have changed by the time it runs, so the load is
+                // checked once more.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (load == projectLoad)
+                        ProjektID = project.ProjektID;
+                });
             }
             else
                 this.ProjectWba.Focus();
